A growing seed does not reliably show the right growth stage. While its models load, all of them stand on top of each other. If the seed is built again before loading finishes, leftovers from the first build mix with the second. Stage changes are timed from the producer's duration, although the stage itself follows the time entry's duration, so stages can be skipped or come late. A seed whose time is up but whose entry still exists can show every model at once. The player should see exactly one correct model whenever the seed is visible, with the ripe one only once the entry is gone.

The seed turns its models into a growth animation in two halves: an asynchronous build that instantiates one visual per model state, and a coroutine, checkVisualIn, that picks the visual for the current moment. Each half has gaps that put wrong models on the plot, and they meet in the same few fields. I therefore treat them as one problem: exactly one visual, and the right one, whenever anything is shown.

The build half first. Each visual is instantiated in the mesh callback and nothing there hides it, so it can be drawn before its material arrives and before it is placed under VisualRoot. From then on it stays on, next to the other visuals that have already loaded. Only activateVisual turns visuals off, and checkVisualIn does not reach that until the counter is zero and a WaitForSeconds has passed. So the player can watch a pile of seedlings and ripe plants grow as bundles come in.

Rebuilding is worse. The list is cleared and the counter reset, but callbacks from the earlier build still run and still count. With four models and two loads pending from the first build, the counter restarts at 4 and six callbacks arrive in total. It touches 0 after the fourth, when the list may hold two copies of one stage and miss another, and it ends at -2 with six visuals in the list. From there IsInitialized returns false for good. A material that arrives after the seed is destroyed has a related fault: its visual is not parented yet, so it is left behind in the scene.

The timing half disagrees with itself. calculateModelInfoIndex divides elapsed time by activeTimeEntry.durationSeconds, while the wait for the next boundary is built from LinkedFarmEntityProducer.Duration. Those are two separate sources, and nothing in this code makes them equal. The index is what the player sees, so the entry has to be the authority for the wait as well.

Take four visuals, an entry of 150 seconds and a producer duration of 300. Today the first check shows index 0 and waits 300 / 3 = 100 seconds. At that point progress is about 0.667, which times 3 gives index 2, so index 1 is never shown. The next check then lands at 300 seconds, 150 seconds after the entry has run out. With the entry's duration used for both, the boundaries fall at 50, 100 and 150 seconds, and indices 0, 1 and 2 each get their 50 seconds.

The last branch of checkVisualIn has its own hole. When the index is already the last one and the entry still exists, it only restarts itself and never calls activateVisual. A seed that finishes loading in that state keeps all four visuals on until the entry disappears. I have to decide what it shows instead. A click on a seed with a time entry opens the buyout rather than collecting, and today a seed that ripens while on screen keeps its previous visual until the entry is gone. I keep that meaning: with an entry present the index is limited to the one before last, so four visuals at full progress show index 2, and index 3 appears on the first frame without an entry.

For the build I give each call of createVisualsUnderRoot a number, captured by its closures. A callback whose number is no longer current, or whose seed has been destroyed, drops out. The mesh callback returns before instantiating, and the material callback destroys the visual it already made. I considered cancelling the loads, but I would have to check whether the bundle manager offers that, and other objects probably share its bundles. Ignoring stale results needs nothing from it.

Hiding needs some care. GetComponentInChildren skips inactive objects, so I fetch the renderer right after instantiation and only then deactivate the visual. The collider helpers probably search active children only as well. So once the last visual has arrived I switch them all on, call setClickableArea, and start the growth coroutine in the same call. StartCoroutine runs up to the first yield immediately, and for a finished build that pass includes activateVisual, so the full set is never drawn. Clicks lose nothing while the seed is hidden, because colliders on the finished set are added at that same point today.

The coroutine becomes a single loop instead of a chain of coroutines that start each other. I keep a handle to it so that a restart stops the old one first. This matters because a rebuild must show its stage as soon as it is complete, even if the earlier loop has ended or is asleep until a distant boundary. The buyout uses the same restart, which also means it no longer stops coroutines unrelated to growth. I keep the start in initialize: with no model states there is no callback to start the loop, and the existing out-of-bound error should still be logged.

WaitForSeconds counts game time, while the boundaries are in server time. If the application is suspended for a while, or the time scale changes, a single long wait drifts from the real boundary. I cap each wait at five seconds and calculate again. In the example above, the seed wakes at 5, 10 and so on up to 50 seconds, where index 1 takes over. That costs a handful of cheap calculations and also picks up an entry that vanishes in the middle of a stage. The lower clamp at zero covers a boundary that has just passed.

Because checks now repeat within a stage, activateVisual must not switch the current visual off and on again each time, which would fire its disable and enable events for nothing. It compares each visual's state with the wanted one and touches only those that differ. This matters most for a seed at full progress with an entry, where the loop still looks every frame so that the ripe model appears promptly.

Small model counts need a decision too. With one visual there are no boundaries and the divisor would be zero, so the loop shows that visual and ends. With none, the index is -1, activateVisual logs its existing error once, and the loop ends; today such a seed can keep restarting every frame while an entry exists. A zero duration still logs the same message and returns the last index, which the loop then limits like any other full progress.

The public surface stays as it is. The plot forwards OnDown and OnClick to its seed, and the player controller only asks whether a command's object carries this component, so neither is affected. What does change to the eye is that a loading seed is empty until every model is ready. I prefer that to showing the first model to arrive, since that could be the ripe one.

Tests should pin the schedule with an entry duration that differs from the producer's: 150 against 300 with four visuals must give indices 0, 1 and 2 at 0, 50 and 100 seconds. They should also check that full progress with an entry leaves exactly one active visual at index 2, and index 3 once the entry goes. On the build side, a second build begun with loads pending must end with exactly four visuals, IsInitialized true and one visual active, and a seed destroyed in the middle of loading must leave nothing in the scene. Whether the colliders still cover every stage after the switch from hidden to shown is worth checking in a running scene.

@@ -2,9 +2,10 @@
  * Shows a growing seed as a child of a plot and handles collecting it. The seed's entity base
  * comes from the plot's saved state string. One visual is loaded asynchronously for each
  * ModelInfoState, the visuals are sorted by the number that follows "state" in their names, and
- * toCreateVisualQuantity counts down until every visual has arrived. The checkVisualIn coroutine
- * waits for that point, then activates the visual that matches the active time entry's progress
- * and schedules itself for the next stage boundary. A click either opens the time buyout while the
+ * toCreateVisualQuantity counts down until every visual has arrived. All visuals stay hidden until
+ * that point. The growthSequence coroutine then shows the one visual that matches the active time
+ * entry's progress and looks again at the next stage boundary. The last visual is kept for a seed
+ * whose time entry is gone. A click either opens the time buyout while the
  * seed is growing, or queues a farm command that consumes needs and energy, throws drops and
  * reports the collection, after which OnFarmProducerCollected destroys the seed.
  */
@@ -58,6 +59,19 @@
     /// real count. It reaches zero only after the last visual callback has run.
     /// </summary>
     private int toCreateVisualQuantity = int.MaxValue;
+    /// <summary>
+    /// Longest wait between two stage checks. Waits run on game time while stage boundaries are in
+    /// server time, so long stages are checked in steps to keep the two from drifting apart.
+    /// </summary>
+    private const float MaxSecondsBetweenChecks = 5f;
+    /// <summary>
+    /// Number of the latest visual build. Load callbacks that carry an older number are ignored.
+    /// </summary>
+    private int visualBuildId = 0;
+    /// <summary>
+    /// The running growth check, kept so that a restart can stop it first.
+    /// </summary>
+    private IEnumerator activeGrowthSequence;
     public override void initialize (FarmEntityInstance farmEntityInstance)
     {
         if (farmEntityInstance == null)
@@ -90,9 +104,9 @@
         setTransform();
         setName();
         OnInitialize();
-        // Starts with no delay. The coroutine itself waits frame by frame until all visuals have
-        // loaded.
-        StartCoroutine(checkVisualIn(0));
+        // The sequence itself waits frame by frame until all visuals have loaded. It is started
+        // here too because a seed without model states never gets a load callback.
+        restartGrowthSequence();
     }
     protected override void OnInitialize()
     {
@@ -101,6 +115,13 @@
     public bool IsInitialized()
     {
         return toCreateVisualQuantity == 0;
+    }
+    /// <summary>
+    /// False when a newer build has started or the seed was destroyed while assets were loading.
+    /// </summary>
+    private bool isCurrentBuild(int buildId)
+    {
+        return this != null && buildId == visualBuildId;
     }
     protected override void createVisualsUnderRoot()
     {
@@ -111,6 +132,10 @@
             Util.SafetyDestroy(go);
         }
         ingameVisualList.Clear();
+        // Loads of an earlier build may still be pending. The new number makes their callbacks
+        // drop out instead of adding visuals to this build.
+        visualBuildId++;
+        int buildId = visualBuildId;
 	
 	
         // The counter is set before any load starts because the callbacks may finish in any order.
@@ -123,16 +148,31 @@
 		ModelInfoState modelInfoState = LinkedFarmEntityBase.ModelInfoStateList[i];
             SingletonComponent<AssetBundleManager>.Instance.GetAssetBundle(modelInfoState.modelInfo.MeshName, (modelAssetBundle) =>
             {
+                if (!isCurrentBuild(buildId))
+                {
+                    return;
+                }
                 var createdVisual = UnityEngine.Object.Instantiate(modelAssetBundle.LoadAsset(modelInfoState.modelInfo.MeshName, typeof(GameObject)) as GameObject);
+                // The renderer is looked up before hiding because GetComponentInChildren skips
+                // inactive objects.
+                var visualRenderer = createdVisual.GetComponentInChildren<MeshRenderer>();
+                createdVisual.SetActive(false);
                 var matInfo = modelInfoState.modelInfo.GetMaterialInfo(0);
                 SingletonComponent<AssetBundleManager>.Instance.GetAssetBundle(matInfo.AssetName, (materialAssetBundle) =>
                 {
+                    if (!isCurrentBuild(buildId))
+                    {
+                        // The visual is not in the list or under the root yet, so nothing else
+                        // would clean it up.
+                        Util.SafetyDestroy(createdVisual);
+                        return;
+                    }
                     var material = materialAssetBundle.LoadAsset<Material>(matInfo.AssetName);
                     material.PrepareMaterial(matInfo);
-                    createdVisual.GetComponentInChildren<MeshRenderer>().material = material;
-				// The shader is replaced on the renderer's material after the prepared material
-				// has been assigned.
-				createdVisual.GetComponentInChildren<MeshRenderer>().material.shader = MaterialUtil.GetMaterialShader(ShaderType.TransparentZWrite);
+                    visualRenderer.material = material;
+                    // The shader is replaced on the renderer's material after the prepared material
+                    // has been assigned.
+                    visualRenderer.material.shader = MaterialUtil.GetMaterialShader(ShaderType.TransparentZWrite);
                     var visualTransform = createdVisual.transform;
                     visualTransform.parent = VisualRoot.transform;
                     visualTransform.localPosition = Vector3.zero;
@@ -151,11 +191,9 @@
 				return i1.CompareTo(i2);
 			});
                     toCreateVisualQuantity--;
-                    // Colliders are added only once the last visual has arrived, so they cover
-                    // every stage model.
                     if (toCreateVisualQuantity == 0)
                     {
-                        setClickableArea();
+                        onVisualsReady();
                     }
                 });
             });
@@ -168,6 +206,32 @@
             Util.PutCollidersOnModels<MeshFilter>(VisualRoot.transform);
         }
     }
+    /// <summary>
+    /// Runs once per build, after the last visual has arrived.
+    /// </summary>
+    private void onVisualsReady()
+    {
+        // Colliders are added with every visual switched on, so they cover every stage model. The
+        // restarted sequence hides all but the current stage before this call returns.
+        foreach (var go in ingameVisualList)
+        {
+            go.SetActive(true);
+        }
+        setClickableArea();
+        restartGrowthSequence();
+    }
+    /// <summary>
+    /// Drops any pending stage wait and checks the stage at once.
+    /// </summary>
+    private void restartGrowthSequence()
+    {
+        if (activeGrowthSequence != null)
+        {
+            StopCoroutine(activeGrowthSequence);
+        }
+        activeGrowthSequence = growthSequence();
+        StartCoroutine(activeGrowthSequence);
+    }
     protected override void setName()
     {
         name = "Seed[" + LinkedPlayerFarmEntityInstance.state + "] Of Plot: " + LinkedFarmEntityInstance.name;
@@ -180,88 +244,86 @@
             SingletonComponent<LogManager>.Instance.logError(FluxUtils.stringArrayToString("Requested to activate out of bound index: ", index.ToString(), " for a seed Visual"), LogPriority.High);
             return;
         }
-        foreach (var go in ingameVisualList)
-        {
-            if (go.activeSelf)
+        // Only visuals whose state differs are touched, so repeated checks within one stage do not
+        // switch the current visual off and on again.
+        for (int i = 0; i < ingameVisualList.Count; i++)
+        {
+            bool shouldShow = i == index;
+            if (ingameVisualList[i].activeSelf != shouldShow)
             {
-                go.SetActive(false);
+                ingameVisualList[i].SetActive(shouldShow);
             }
         }
-	
-        ingameVisualList[index].SetActive(true);
-    }
-    private IEnumerator checkVisualIn(float seconds)
-    {
-        if (!IsInitialized())
-        {
-            // Instead of looping, the check restarts itself as a new coroutine on the next frame
-            // until loading has finished.
-            yield return null;
-            StartCoroutine(checkVisualIn(0f));
-            yield break;
-        }
-        yield return new WaitForSeconds(seconds);
-        bool timeEntryExists = ManagerBase<FarmManager>.Instance.doesTimeEntryExists(LinkedFarmEntityInstance);
-        // With no time entry, calculateModelInfoIndex returns the last index, so the final stage
-        // is shown and checks stop.
-        if (!timeEntryExists)
-        {
-            activateVisual(calculateModelInfoIndex());
-            yield break;
-        }
-        int currentModelIndex = calculateModelInfoIndex();
-        // Before the final stage, the current visual is shown and the next check is set for the
-        // next stage boundary. For example, with 4 visuals and a 300 s duration each stage lasts
-        // 100 s, so at index 1 the wait is (begin + 200 s) − now.
-        if (currentModelIndex < ingameVisualList.Count - 1)
-        {
-            activateVisual(currentModelIndex);
-            
+    }
+    /// <summary>
+    /// Keeps the shown visual in step with the time entry until the entry is gone. The first pass
+    /// runs as soon as the coroutine is started.
+    /// </summary>
+    private IEnumerator growthSequence()
+    {
+        while (true)
+        {
+            // Also covers a rebuild that starts while the sequence is running.
+            if (!IsInitialized())
+            {
+                yield return null;
+                continue;
+            }
+            int finalStageIndex = ingameVisualList.Count - 1;
+            bool timeEntryExists = ManagerBase<FarmManager>.Instance.doesTimeEntryExists(LinkedFarmEntityInstance);
+            // Without a time entry the seed is ripe. With a single visual there is no stage to
+            // wait for. Without visuals the index is -1, which activateVisual logs.
+            if (!timeEntryExists || finalStageIndex <= 0)
+            {
+                activateVisual(finalStageIndex);
+                yield break;
+            }
             ActiveTimeEntry activeTimeEntry = ManagerBase<FarmManager>.Instance.getTimeEntry(LinkedFarmEntityInstance);
-            DateTime beginDate = activeTimeEntry.beginDate;
-            DateTime endDate = activeTimeEntry.beginDate.AddSeconds(LinkedFarmEntityProducer.Duration);
             DateTime currentDateTime = Timestamp.GetServerDateTime();
-            double totalSeconds = (endDate - beginDate).TotalSeconds;
-            float nextCheckIn = (float)(beginDate.AddSeconds((totalSeconds / (ingameVisualList.Count - 1)) * (calculateModelInfoIndex() + 1)) - currentDateTime).TotalSeconds;
-            
-            StartCoroutine(checkVisualIn(nextCheckIn));
-        }
-        else if(currentModelIndex == ingameVisualList.Count - 1)
-        {
-            // At the final stage while a time entry still exists, the check repeats with no delay
-            // until the entry is gone, and then the branch above shows the last visual and stops.
-            StartCoroutine(checkVisualIn(0));
+            int currentStageIndex = calculateModelInfoIndex(activeTimeEntry, currentDateTime);
+            // A seed with a time entry can't be collected yet, so it never shows the final visual.
+            activateVisual(Mathf.Min(currentStageIndex, finalStageIndex - 1));
+            if (currentStageIndex >= finalStageIndex)
+            {
+                // The time is up, only the removal of the entry is awaited.
+                yield return null;
+                continue;
+            }
+            yield return new WaitForSeconds(calculateSecondsToNextStage(activeTimeEntry, currentDateTime, currentStageIndex));
         }
     }
 
     /// <summary>
-    /// Progress is elapsed time divided by duration, clamped to 0..1, multiplied by (count − 1) and
-    /// floored. For example, with 4 models and 150 s of 300 s gone, 0.5 × 3 = 1.5 gives 1. The last
-    /// index is reached only at full progress or when there is no time entry.
-    /// </summary>
-    private int calculateModelInfoIndex()
-    {
-        List<ModelInfoState> farmEntityIngameModelInfoList = LinkedFarmEntityBase.ModelInfoStateList;
-        int defaultModelInfoIndex = farmEntityIngameModelInfoList.Count - 1;
-        bool timeEntryExists = ManagerBase<FarmManager>.Instance.doesTimeEntryExists(LinkedFarmEntityInstance);
-        if (!timeEntryExists)
-        {
-            return defaultModelInfoIndex;
-        }
-        ActiveTimeEntry activeTimeEntry = ManagerBase<FarmManager>.Instance.getTimeEntry(LinkedFarmEntityInstance);
-        DateTime beginDate = activeTimeEntry.beginDate;
-        DateTime endDate = activeTimeEntry.beginDate.AddSeconds(activeTimeEntry.durationSeconds);
-        DateTime currentDateTime = Timestamp.GetServerDateTime();
-        // A zero duration would divide by zero below, so it returns the last visual instead.
-        if ((endDate - beginDate).TotalSeconds == 0.0)
+    /// Progress is elapsed time divided by the entry's duration, clamped to 0..1, multiplied by
+    /// (count − 1) and floored. For example, with 4 models and 150 s of 300 s gone, 0.5 × 3 = 1.5
+    /// gives 1. The last index is reached only at full progress.
+    /// </summary>
+    private int calculateModelInfoIndex(ActiveTimeEntry activeTimeEntry, DateTime currentDateTime)
+    {
+        int finalStageIndex = ingameVisualList.Count - 1;
+        double totalSeconds = activeTimeEntry.durationSeconds;
+        // A zero duration would divide by zero below, so it returns the last index instead.
+        if (totalSeconds == 0.0)
         {
             SingletonComponent<LogManager>.Instance.logError("End and Begin date's are same. Returning last index for visual.", LogPriority.High);
-            return defaultModelInfoIndex;
-        }
-        float progressPerc = (float)((currentDateTime - beginDate).TotalSeconds / (endDate - beginDate).TotalSeconds);
+            return finalStageIndex;
+        }
+        float progressPerc = (float)((currentDateTime - activeTimeEntry.beginDate).TotalSeconds / totalSeconds);
         progressPerc = Mathf.Clamp(progressPerc, 0.0f, 1.0f);
-        int desiredModelInfoIndex = Mathf.FloorToInt(progressPerc * ((float)farmEntityIngameModelInfoList.Count - 1));
-        return desiredModelInfoIndex;
+        return Mathf.FloorToInt(progressPerc * finalStageIndex);
+    }
+    /// <summary>
+    /// Uses the same entry duration as calculateModelInfoIndex. For example, with 4 visuals and a
+    /// 300 s entry each stage lasts 100 s, so at index 1 the boundary is begin + 200 s. The result
+    /// is limited to 0..MaxSecondsBetweenChecks.
+    /// </summary>
+    private float calculateSecondsToNextStage(ActiveTimeEntry activeTimeEntry, DateTime currentDateTime, int stageIndex)
+    {
+        double totalSeconds = activeTimeEntry.durationSeconds;
+        double stageSeconds = totalSeconds / (ingameVisualList.Count - 1);
+        DateTime nextStageDate = activeTimeEntry.beginDate.AddSeconds(stageSeconds * (stageIndex + 1));
+        float secondsLeft = (float)(nextStageDate - currentDateTime).TotalSeconds;
+        return Mathf.Clamp(secondsLeft, 0f, MaxSecondsBetweenChecks);
     }
     public override void setTransform()
     {
@@ -368,12 +430,11 @@
     {
     }
     /// <summary>
-    /// Stopping every coroutine cancels any pending stage wait, so the visual updates at once to
-    /// the stage that matches the time left after the buyout.
+    /// Restarting the growth sequence cancels any pending stage wait, so the visual updates at once
+    /// to the stage that matches the time left after the buyout.
     /// </summary>
     public void OnTimeBuyoutAction() {
-        StopAllCoroutines();
-        StartCoroutine (checkVisualIn (0f));
+        restartGrowthSequence();
     }
     #endregion
     public ActiveTimeEntry ActiveTimeEntry
